The result words are upper-cased with the current culture's rules before they are matched. Under a Turkish or Azeri UI culture, lowercase words containing "i" never match, so "omitted" shows the bad-result icon and "incorrect" shows none. Matching should work the same under every culture.

Both string-based constructors normalise the evaluation with `Trim().ToUpper()` and then compare it against fixed English words. The comparisons themselves are ordinal, but `ToUpper()` without arguments uses the current culture. In Turkish and Azeri cultures a lowercase "i" upper-cases to a dotted capital I, not to plain "I". Any word containing an "i" therefore turns into something none of the literals can match.

The words affected are INCORRECT, INDEFINABLE, NOTAPPLICABLE and OMITTED. GOOD, BAD, CORRECT and NOTDONE are not affected.

The result depends on the overload:
- In the two-argument string overload, "incorrect" currently becomes "İNCORRECT". That falls through both branches and leaves the picture empty, so a failed check shows no icon at all.
- In the three-argument overload, "omitted" becomes "OMİTTED" and lands in `default`, so an omitted check is shown as `bad_result`. That is misleading.

With `ToUpperInvariant()`, "incorrect" becomes "INCORRECT" and gets the not-OK icon. "omitted" becomes "OMITTED" and gets the `omitted` image. Under cultures such as Polish or English the output is identical to today, because there `ToUpper()` and `ToUpperInvariant()` agree on these letters.

I considered replacing the comparisons with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That would mean rewriting the if-chain and turning the switch into an if-chain, for the same result. Swapping to the invariant upper-casing keeps the existing shape of both constructors and fixes the root cause in one spot each.

A null evaluation still throws on `Trim`, and unrecognised words behave as before. The doc comment of the second overload and the inline comment above the switch both describe the upper-casing, so I adjust them to say the casing rules are invariant.

A test should set `CurrentCulture` to tr-TR and check two things: "incorrect" in the two-argument overload yields the not-OK image, and "notapplicable" in the three-argument overload yields `not_applicable` rather than `bad_result`.

@@ -57,14 +57,17 @@
         }
 
         /// <summary>
-        /// The evaluation is trimmed and upper-cased, so " good " matches. A word outside the four
-        /// recognised ones leaves the picture empty, and a null evaluation throws on Trim.
+        /// The evaluation is trimmed and upper-cased with invariant casing rules, so " good " and
+        /// "incorrect" match under every UI culture. A word outside the four recognised ones leaves
+        /// the picture empty, and a null evaluation throws on Trim.
         /// </summary>
         public VisualValue(string value, string evaluate)
         {
             InitializeComponent();
             Pe6Compatible();
-            evaluate = evaluate.Trim().ToUpper();
+            // Culture-sensitive upper-casing would turn "i" into a dotted capital under some
+            // cultures and no longer match the English words below.
+            evaluate = evaluate.Trim().ToUpperInvariant();
             if (evaluate == "CORRECT" || evaluate == "GOOD")
             {
                 pictureBox1.Image = Zasoby.LoadImage("Reader5.Image.Ikony.ok_char_small.png");
@@ -84,9 +87,10 @@
             InitializeComponent();
             Pe6Compatible();
 
-            // Five words select their own image. Any other word, including BAD or an empty string,
-            // falls to bad_result, so this overload always shows an icon.
-            switch (evaluate.Trim().ToUpper())
+            // Five words select their own image, matched after invariant upper-casing so the
+            // current culture cannot change the letters. Any other word, including BAD or an empty
+            // string, falls to bad_result, so this overload always shows an icon.
+            switch (evaluate.Trim().ToUpperInvariant())
             {
                 case "GOOD":
                     pictureBox1.Image = Properties.Resources.good_result;
